Most rules in this test class are pinned from one side only. Trades are refused only when the player holds exactly one of each ball. The lose screen is checked only when death and full infection arrive together. The intro is checked only on a Russian system. The animal's arrival is checked only when heal balls reach three.

A change to any of these rules could therefore slip through unnoticed. The rules should also be covered from their other side:
- trades with no balls at all;
- infection ending the game alone, and only once it is full;
- an English system;
- a saved language choice;
- kill balls reaching three.

The class checks game rules by tapping buttons, setting the static counters on giroscope and playing time. Several tests take a single data point and let it stand for a whole rule. I want each rule covered from more than one side, so that a regression on the untested side fails a test. I am not loosening any existing assertion. Every current check stays in place, and the new checks sit beside it or reuse it with more inputs.

Start with trades. TradesAreRefusedWithoutTwoBalls sets poketball_kill and poketball_heal to 1 each. It taps both trade buttons and expects two "none" sounds, unchanged counts and no saved "poketballs_kill" key. The title talks about fewer than two balls, but only the (1, 1) point is tested. A trade guard written as "not equal to one" instead of "at least two" would pass today whenever the counts were 1. A guard that mishandles zero would also go unnoticed.

I turn that test into a Theory over (0, 0), (1, 0), (0, 1) and (1, 1). The count assertion compares against the parameters instead of the literal { 1, 1 }. For (1, 1) the test behaves exactly as now. For (0, 1) both taps must still play "none" and leave { 0, 1 } in place. I write the InlineData values as float literals so the parameters bind as float without relying on xunit's numeric conversions.

Next, the lose screen. FullInfectionTakesPrecedenceOverDeathOnTheLoseScreen sets hp_player to 0 and infected to 100 together. It then checks the two message texts. That pins the precedence, but nothing shows that infection alone ends the game. Nothing pins the threshold either.

The new test taps start and leaves health as the start set it, so nothing but infection can end the game. It sets infected to 99 and plays a tenth of a second, then expects the end panel not to be active. It then sets 100, plays again, and expects the panel active with "All animals are infected" and "You Lose". I check activity through Game.panel_end_game.gameObject.activeInHierarchy. The existing test already calls GetComponent on that member, so it is a GameObject or a Component, and .gameObject works on either.

This test assumes two things I still have to check when it runs. The panel is probably inactive until the game ends. Infection probably does not climb from 99 to 100 on its own within a tenth of a second right after start, while no animal is out. If either assumption fails, the test shows it at once rather than hiding it.

The intro test is the largest piece. IntroSpeaksRussianOnARussianSystem saves LANG, sets it to "ru_RU.UTF-8", clears prefs and calls NewStart inside a try/finally that restores LANG. It then asserts that the Welcome text starts with "Добро пожаловать" and that the saved "language" float is 1. That try/finally is exactly what an English-system test and a saved-choice test would need too. Copying it three times invites one copy that forgets to restore LANG and poisons later tests.

So I move the swap into a private helper, StartUnder, that takes the LANG value. It keeps the same restore-in-finally behaviour and carries the comment that used to sit in the test. Prefs stay in the caller's hands, because the saved-choice test must set a pref before the start. A small Welcome helper returns the welcome text, since three tests now read it.

The English test runs under "en_US.UTF-8" and asserts the welcome text does not start with the Russian greeting. It also asserts that GetFloat("language") is 0. That holds whether the game writes 0 or leaves the key unset, because GetFloat's default is 0. I note this in a comment so nobody tightens it to HasKey.

For the saved choice I set "language" to 1 and start under English. I expect the Russian greeting and the pref still 1. I chose this direction over "saved 0 under a Russian system" on purpose. If the game treats 0 as "not chosen yet", the reverse case would fail for reasons unrelated to precedence. A saved 1 is unambiguous.

The animal-arrival test has the same one-sidedness. TheAnimalIsPutOffWhileThePlayerHasFewerThanThreeOfEitherBall saves two kill and two heal balls, starts, and plays 30 seconds. It asserts no animal and a running timein. It then raises only heal balls to three and waits up to 300 seconds for the animal. Its own comment says three heal balls are enough while kill balls stay at two. Nothing checks the mirror case, where kill balls reach three and heal balls stay at two. A condition that looked only at heal balls would pass today.

I add that mirror test with the same 30-second wait, the same null check and the same 300-second bound, but raising poketball_kill instead. Both tests need two saved ball counts followed by NewStart. I put that in a StartWithBalls helper and use it in the existing test too, which replaces its three setup lines with one call.

The helper does not clear prefs first. The constructor's start has already cleared them, and the existing test never cleared them either, so behaviour stays as it is. I update the class summary, which tells readers to set prefs and call NewStart again, to also point at StartWithBalls and StartUnder.

One small sharpening belongs to the grid test. After the refused tap on button_5 with poketball_kill at 0, the test checks the "none" sound and that move_ball_miss is false, but not the stock itself. A bug that decremented the count to -1 while still playing "none" would slip through. I add an assertion that poketball_kill is still 0 right after that tap. The later assertions about 4 remaining are untouched.

Anything that calls into this class is unaffected. Unrelated code refers to images named "Rules ENG" and "Rules RUS" by string, which has nothing to do with this type's members. Every new call uses only what the file already uses: Engine.Tap and Engine.Play, PlayUntil, Animal(), NewStart, PlayerPrefs, Environment, GameObject.Find and Assert. The only new attributes are Theory and InlineData from Xunit, which is already imported. The helpers are private, so no outside name changes.

@@ -9,7 +9,8 @@
 /// through Engine.Tap, sets giroscope's static counters directly and plays time with Engine.Play.
 /// It then checks statics, Engine.played, on-screen text or PlayerPrefs. The constructor has
 /// already run one start, so a test that needs other saved prefs sets them and then calls NewStart
-/// again.
+/// again, directly or through StartWithBalls for saved ball counts and StartUnder for a system
+/// language.
 /// </summary>
 public class Rules : Play {
 
@@ -21,6 +22,8 @@
 		Engine.played.Clear();
 		Engine.Tap("button_5");
 		Assert.Equal(new[] { "none" }, Engine.played);
+		// A refused tap leaves the empty stock at zero rather than running it below.
+		Assert.Equal(0, giroscope.poketball_kill);
 		Assert.False(Ball.move_ball_miss);
 
 		giroscope.poketball_kill = 5;
@@ -40,14 +43,18 @@
 		Assert.False(Ball.move_ball_miss);
 	}
 
-	[Fact]
-	public void TradesAreRefusedWithoutTwoBalls() {
-		giroscope.poketball_kill = 1;
-		giroscope.poketball_heal = 1;
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 1f)]
+	public void TradesAreRefusedWithoutTwoBalls(float kill, float heal) {
+		giroscope.poketball_kill = kill;
+		giroscope.poketball_heal = heal;
 		Engine.Tap("button_menu_redballs");
 		Engine.Tap("button_menu_greenballs");
 		Assert.Equal(new[] { "none", "none" }, Engine.played);
-		Assert.Equal(new float[] { 1, 1 }, new[] { giroscope.poketball_kill, giroscope.poketball_heal });
+		Assert.Equal(new[] { kill, heal }, new[] { giroscope.poketball_kill, giroscope.poketball_heal });
 		Assert.False(PlayerPrefs.HasKey("poketballs_kill"));
 	}
 
@@ -80,25 +87,48 @@
 	}
 
 	[Fact]
+	public void InfectionEndsTheGameOnlyOnceItIsFull() {
+		Engine.Tap("button_start");
+		// Health is left as the start set it, so only infection can end the game here.
+		giroscope.infected = 99;
+		Engine.Play(0.1f);
+		Assert.False(Game.panel_end_game.gameObject.activeInHierarchy);
+		giroscope.infected = 100;
+		Engine.Play(0.1f);
+		Assert.True(Game.panel_end_game.gameObject.activeInHierarchy);
+		end_game end = Game.panel_end_game.GetComponent<end_game>();
+		Assert.Equal(new[] { "All animals are infected", "You Lose" }, new[] { end.message_you_dead.text, end.message_end_game.text });
+	}
+
+	[Fact]
 	public void IntroSpeaksRussianOnARussianSystem() {
-		string language = Environment.GetEnvironmentVariable("LANG");
-		Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-		PlayerPrefs.DeleteAll();
-		try {
-			NewStart();
-		} finally {
-			// LANG is restored even if the start throws, so later tests run under the old setting.
-			Environment.SetEnvironmentVariable("LANG", language);
-		}
-		Assert.StartsWith("Добро пожаловать", GameObject.Find("Welcome").GetComponent<UnityEngine.UI.Text>().text);
+		PlayerPrefs.DeleteAll();
+		StartUnder("ru_RU.UTF-8");
+		Assert.StartsWith("Добро пожаловать", Welcome());
 		Assert.Equal(1, PlayerPrefs.GetFloat("language"));
 	}
 
 	[Fact]
+	public void IntroSpeaksEnglishOnAnyOtherSystem() {
+		PlayerPrefs.DeleteAll();
+		StartUnder("en_US.UTF-8");
+		Assert.False(Welcome().StartsWith("Добро пожаловать"));
+		// English reads as 0 whether the game saves it or leaves the key unset.
+		Assert.Equal(0, PlayerPrefs.GetFloat("language"));
+	}
+
+	[Fact]
+	public void ASavedLanguageOutweighsTheSystemOne() {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetFloat("language", 1);
+		StartUnder("en_US.UTF-8");
+		Assert.StartsWith("Добро пожаловать", Welcome());
+		Assert.Equal(1, PlayerPrefs.GetFloat("language"));
+	}
+
+	[Fact]
 	public void TheAnimalIsPutOffWhileThePlayerHasFewerThanThreeOfEitherBall() {
-		PlayerPrefs.SetFloat("poketballs_kill", 2);
-		PlayerPrefs.SetFloat("poketballs_heal", 2);
-		NewStart();
+		StartWithBalls(2, 2);
 		Engine.Tap("button_start");
 		Engine.Play(30);
 		Assert.Null(Animal());
@@ -106,6 +136,17 @@
 		Assert.True(giroscope.timein > 0);
 		// Kill balls stay at two, yet three heal balls let the animal come.
 		giroscope.poketball_heal = 3;
+		PlayUntil(() => Animal() != null, 300);
+	}
+
+	[Fact]
+	public void ThreeKillBallsAloneAlsoLetTheAnimalCome() {
+		StartWithBalls(2, 2);
+		Engine.Tap("button_start");
+		Engine.Play(30);
+		Assert.Null(Animal());
+		// The mirror of the case above: heal balls stay at two and kill balls reach three.
+		giroscope.poketball_kill = 3;
 		PlayUntil(() => Animal() != null, 300);
 	}
 
@@ -153,4 +194,32 @@
 		}
 		Assert.True(health < 100);
 	}
+
+	/// <summary>
+	/// Saves the given counts of kill and heal balls and starts again, so the game loads them.
+	/// </summary>
+	void StartWithBalls(float kill, float heal) {
+		PlayerPrefs.SetFloat("poketballs_kill", kill);
+		PlayerPrefs.SetFloat("poketballs_heal", heal);
+		NewStart();
+	}
+
+	/// <summary>
+	/// Starts again under the given LANG. LANG is restored even if the start throws, so later tests
+	/// run under the old setting.
+	/// </summary>
+	void StartUnder(string lang) {
+		string language = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", lang);
+		try {
+			NewStart();
+		} finally {
+			Environment.SetEnvironmentVariable("LANG", language);
+		}
+	}
+
+	/// <summary>The text of the welcome screen.</summary>
+	string Welcome() {
+		return GameObject.Find("Welcome").GetComponent<UnityEngine.UI.Text>().text;
+	}
 }
